The in-race HUD changes in abrupt jumps. When a coin is collected, the coin count jumps to its new value. The vital and energy bars snap to each new fraction, so a hit or a burst of energy is hard to read. The coin icon sits at full size for the whole pop and then drops back to normal in a single frame.

The HUD should animate these changes instead:
- The coin count rolls up to its new value.
- The two bars glide to their new fill.
- The coin icon shrinks smoothly back to normal after each pickup.

The speeds should be tunable, and a new race or a return to the panel should not animate from stale values.

Every frame, the HUD writes the raw game values straight into the widgets. The coin label gets `string.Empty + Data.Self.CurrentCoin`. The vital bar's `fillAmount` is `vital / maxVital`, and the energy bar's is `energy / maxEnergy`. So any change in those numbers shows up in full on the very next frame. Picking up a coin, taking damage or gaining energy gives the player nothing to follow: the number or bar is simply different.

The coin pop has the same problem. `coinScaleTime` is set to `coinScaleLength` by `CoinAnimation` and counted down each frame. The scale is then chosen by `coinScaleTime > 0 ? coinScaleSize : 1`, which is a step function. With the values the game configures, `coinScaleLength` 0.3 and `coinScaleSize` 1.5, the icon shows at 1.5 for about 0.3 s and then snaps back to 1 in one frame. The comment above that line says exactly this, so the jump is by design, but it looks like a glitch.

I want one rule that works for both the counter and the bars. The displayed value should chase the real value at a speed proportional to the gap, so that any jump closes in roughly a set time. It should also have a floor speed, so the tail end does not creep.

A plain `Mathf.Lerp` toward the target is the first idea, but it never arrives. That matters for the counter: a value stuck at 4.99 shows the wrong coin count. So I use `Mathf.MoveTowards` with a max step of `Mathf.Max(minSpeed, |target - current| / duration) * Time.deltaTime`. `MoveTowards` returns the target exactly once the remaining gap fits in one step, so the display always settles on the true value.

I put this rule in one private helper, `StepToward`, and call it for the coins and for each bar. There are separate public durations and minimum speeds for the counter (`coinCountDuration`, `coinCountMinSpeed`) and for the bars (`barFillDuration`, `barFillMinSpeed`), with initializers so existing setups get sensible values without touching the inspector.

A duration of zero or less means "no animation". The helper returns the target directly in that case. Without this guard, a zero duration with no gap would give 0/0, and the NaN would stick in the displayed value for good.

An example makes the behaviour concrete. Suppose the balance goes from 120 to 125 with `coinCountDuration` 0.5 and `coinCountMinSpeed` 10:
- Today the label reads 125 on the next frame.
- With the new rule, the first step runs at 10 coins per second, because 5 / 0.5 is also 10. At 60 fps each step is about 0.17 coins, so the label passes through 121, 122 and so on and reaches 125 in about half a second.

A jump of 100 coins runs at 200 per second at first and slows as it closes in.

The label shows `Mathf.RoundToInt(displayedCoin)` rather than a truncation. Truncation would show the final value too early whenever the count goes down, and the two directions would behave differently.

The bars follow the same rule with fractions. Say vital drops from 1.0 to 0.6 with `barFillDuration` 0.25 and `barFillMinSpeed` 0.2:
- Today the fill is 0.6 on the next frame.
- With the new rule, the bar starts moving at 1.6 per second and settles on 0.6 after about three quarters of a second.

I pull the two fractions into small helpers, `VitalFraction` and `EnergyFraction`, because they are now needed both for the per-frame targets and for snapping. They still divide by `maxVital` and `maxEnergy` unchecked, as today. Those maxima are probably always positive configuration values.

The overheat warning keeps reading the real energy against `maxEnergy * 0.8f`, not the animated bar. The warning should fire the moment the threshold is crossed.

For the coin icon, I keep `coinScaleTime`, `coinScaleLength` and `coinScaleSize` with their meanings, because the game sets the last two by name. The step becomes a linear ease. The fraction left of the pop, `Mathf.Clamp01(coinScaleTime / coinScaleLength)`, scales the extra size, giving a scale of `1 + (coinScaleSize - 1) * fraction`. With 0.3 and 1.5, a pickup gives 1.5 at once, 1.25 halfway through, and 1 at 0.3 s.

A `coinScaleLength` of 0 guards the division and means no pop. That matches today, where `CoinAnimation` would set `coinScaleTime` to 0 and the `> 0` test would fail. A pickup during a pop still restarts it at full size, as now. I update the comment on that line and the doc comment on `coinScaleTime`, since both describe the icon staying enlarged.

Where the displayed values start matters:
- If they started at their defaults, a race would open with the coin counter rolling up from 0 and both bars filling from empty.
- Seeding them in `Start` is not enough if the panel is reused or re-enabled later. It would then animate from values left over from an earlier race.

So the first `Update` after the panel is enabled snaps the displayed values to the real ones. I do this with a `hudPrimed` flag that `OnEnable`, which is empty today, clears. I avoid reading `MotorbikeSimu.self` or `Data.Self` inside `OnEnable` itself. On the very first enable, those singletons may not have run their own `Awake` yet. `Update` is safe because the existing lines already read them there.

The cost of this choice is small. If the panel is disabled while paused and then enabled again, any roll still in progress jumps to its target. The values cannot change during a pause, so nothing is lost.

Pausing needs nothing extra. `OnPause` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 and every step, like the existing `coinScaleTime` countdown, simply stops until play resumes. The Escape handling, `ShowCarObj`, `OnPause` and the score and distance labels are untouched. Score and distance still truncate as the comment there says. Callers that call `CoinAnimation` or set `coinScaleLength` and `coinScaleSize` compile and work as before, with the smoother pop being the only visible difference.

A test should pin down several things:
- `StepToward` returns the target exactly when the step covers the gap, and returns the target immediately for a zero duration.
- A five-coin jump has not reached the new value after one short frame, and shows exactly the new value after enough frames.
- With coinScaleLength 0.3 and coinScaleSize 1.5, the icon scale is 1.5 right after `CoinAnimation`, about 1.25 after 0.15 s, and 1 after 0.3 s.
- Re-enabling the panel makes the next frame show the real coin count and fills without any roll.

@@ -23,15 +23,39 @@
 	public GameObject carObj;
 	public GameObject coinObject;
 	/// <summary>
-	/// Seconds the coin icon stays enlarged; set by CoinAnimation and counted down each frame.
+	/// Seconds left of the coin icon's pop; set to coinScaleLength by CoinAnimation and counted
+	/// down each frame while the icon shrinks back from coinScaleSize to normal size.
 	/// </summary>
 	private float coinScaleTime;
 	public float coinScaleLength;
 	public float coinScaleSize;
 	
+	/// <summary>
+	/// Rough seconds the coin counter takes to roll to a new balance; 0 or less shows it at once.
+	/// </summary>
+	public float coinCountDuration = 0.5f;
+	/// <summary>
+	/// Slowest roll of the coin counter, in coins per second, so small gaps do not creep.
+	/// </summary>
+	public float coinCountMinSpeed = 10f;
+	/// <summary>
+	/// Rough seconds the vital and energy bars take to reach a new fill; 0 or less snaps them.
+	/// </summary>
+	public float barFillDuration = 0.25f;
+	/// <summary>
+	/// Slowest movement of the bars, in fill amount per second.
+	/// </summary>
+	public float barFillMinSpeed = 0.2f;
+	
 	public bool testFire;
 	
 	private float previousTimeScale;
+	
+	private float displayedCoin;
+	private float displayedVital;
+	private float displayedEnergy;
+	// False until the displayed values have been set to the real ones after the panel is enabled.
+	private bool hudPrimed;
 	
 	private void Awake () {
 		self = this;
@@ -46,19 +70,27 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 			OnPause();
 		
+		if(!hudPrimed)
+			SnapHud();
+		
 		// Score and distance are truncated here, e.g. 12.9 shows 12.
 		scoreLabel.text = string.Empty + (int) MotorbikeSimu.self.m_Attribute.score;
 		distanceLabel.text = string.Empty + (int) MotorbikeSimu.self.m_Attribute.distance;
-		coinLabel.text = string.Empty + Data.Self.CurrentCoin;
+		// The counter rolls toward the balance, e.g. 120 to 125 passes 121..124 in about 0.5 s.
+		displayedCoin = StepToward(displayedCoin, Data.Self.CurrentCoin, coinCountDuration, coinCountMinSpeed);
+		coinLabel.text = string.Empty + Mathf.RoundToInt(displayedCoin);
 		
-		m_VitalSprite.fillAmount = MotorbikeSimu.self.m_Attribute.vital / MotorbikeSimu.self.m_Attribute.maxVital;
-		m_EnergySprite.fillAmount = MotorbikeSimu.self.m_Attribute.energy / MotorbikeSimu.self.m_Attribute.maxEnergy;
+		displayedVital = StepToward(displayedVital, VitalFraction(), barFillDuration, barFillMinSpeed);
+		displayedEnergy = StepToward(displayedEnergy, EnergyFraction(), barFillDuration, barFillMinSpeed);
+		m_VitalSprite.fillAmount = displayedVital;
+		m_EnergySprite.fillAmount = displayedEnergy;
 		warnObject.SetActive(testFire || MotorbikeSimu.self.m_Attribute.energy >= MotorbikeSimu.self.m_Attribute.maxEnergy * 0.8f);
 		
 		coinScaleTime -= Time.deltaTime;
-		// With coinScaleLength 0.3 and coinScaleSize 1.5, the icon shows at 1.5 scale for about
-		// 0.3 s.
-		coinObject.transform.localScale = Vector3.one * (coinScaleTime > 0 ? coinScaleSize : 1);
+		// With coinScaleLength 0.3 and coinScaleSize 1.5, the icon jumps to 1.5 scale and shrinks
+		// back to 1 over about 0.3 s, passing 1.25 halfway.
+		float coinPop = coinScaleLength > 0 ? Mathf.Clamp01(coinScaleTime / coinScaleLength) : 0;
+		coinObject.transform.localScale = Vector3.one * (1 + (coinScaleSize - 1) * coinPop);
 	}
 	
 	/// <summary>
@@ -96,8 +128,42 @@
 		coinScaleTime = coinScaleLength;
 	}
 	
+	/// <summary>
+	/// Moves current toward target so a gap closes in about duration seconds, never slower than
+	/// minSpeed per second. Returns target at once when duration is 0 or less.
+	/// </summary>
+	private float StepToward (float current, float target, float duration, float minSpeed)
+	{
+		if(duration <= 0)
+			return target;
+		float speed = Mathf.Max(minSpeed, Mathf.Abs(target - current) / duration);
+		return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+	}
+	
+	private float VitalFraction ()
+	{
+		return MotorbikeSimu.self.m_Attribute.vital / MotorbikeSimu.self.m_Attribute.maxVital;
+	}
+	
+	private float EnergyFraction ()
+	{
+		return MotorbikeSimu.self.m_Attribute.energy / MotorbikeSimu.self.m_Attribute.maxEnergy;
+	}
+	
+	// Shows the real values without animation, so a fresh or re-enabled panel does not roll
+	// from zero or from an earlier race.
+	private void SnapHud ()
+	{
+		displayedCoin = Data.Self.CurrentCoin;
+		displayedVital = VitalFraction();
+		displayedEnergy = EnergyFraction();
+		hudPrimed = true;
+	}
+	
 	private void OnEnable ()
 	{
+		// Snapping waits for Update, when the game singletons are surely set up.
+		hudPrimed = false;
 	}
 	
 	private void OnDisable ()
